Quest, Drefes and live unit rows are stacked at one even step, so nothing shows where one kind ends and the next begins. Let designers set extra space between these groups in the inspector, with existing layouts unchanged until they do.

The rows list is filled with quests, then drefes, then lives, and each row is placed at i * RowPositionDiff. That step is 21 in y whatever the row belongs to, so the position carries no information about the group. With two quest rows, one Drefes row and two live rows, the y values are 0, 21, 42, 63 and 84, and the boundaries at 42 and 63 look like any other step.

I add a serialized groupGap and a running offset in the placement loop. The offset grows when the index reaches quests.Count or quests.Count + drefes.Count, which are the indices where the Drefes and live rows start. With a gap of 8, the same five rows land at 0, 21, 50, 79 and 100. Making RowPositionDiff larger would spread every row equally and still not separate the groups. A fixed gap would shift every card list item that uses this view, so the value belongs in the inspector and starts at 0, where the offset stays zero and the positions are the ones used today.

Empty groups need care. If there are no quest rows, quests.Count is 0, and the i > 0 check keeps the first row at the origin. If there are no Drefes rows, both boundaries fall on the same index, and the single condition adds the gap only once: two quest rows and one live row give 0, 21 and 50. If there are no live rows, the last boundary equals rows.Count and the loop never reaches it. The live rows count as one group, so idol types inside it get no gap of their own.

The comment on RowPositionDiff says the fourth row is at y = 63, which now holds only without a gap, so it has to say so. CardScrollViewItem keeps calling Show with just the card. A test should pin the positions at gap 0 and at a non-zero gap, including the cases with a missing group.

@@ -26,10 +26,16 @@
     private GameObject rowBase;
     [SerializeField]
     private CardListItemUnitInfoViewRow rowPrefab;
+    /// <summary>
+    /// Extra y space between the quest, Drefes and live groups. 0 keeps all rows evenly spaced.
+    /// </summary>
+    [SerializeField]
+    private float groupGap = 0f;
 
     private List<CardListItemUnitInfoViewRow> rows;
     /// <summary>
-    /// Step between rows: row i sits at i times this, so the fourth row (i = 3) is at y = 63.
+    /// Step between rows: row i sits at i times this, plus groupGap for each group boundary below
+    /// it. Without a gap the fourth row (i = 3) is at y = 63.
     /// </summary>
     static private readonly Vector3 RowPositionDiff = new Vector3(0, 21, 0);
 
@@ -128,9 +134,16 @@
         rows.AddRange(quests);
         rows.AddRange(drefes);
         rows.AddRange(lives);
+        var groupOffset = Vector3.zero;
         for (var i =0; i < rows.Count; i++)
         {
-            rows[i].transform.localPosition = i * RowPositionDiff;
+            // The first Drefes row and the first live row start a new group. An empty group adds
+            // no gap of its own.
+            if (i > 0 && (i == quests.Count || i == quests.Count + drefes.Count))
+            {
+                groupOffset.y += this.groupGap;
+            }
+            rows[i].transform.localPosition = i * RowPositionDiff + groupOffset;
         }
         // unitを持っていない場合、no unitと表示
         if (!userCard.CardUnitInfo.InUnit)
